A player spawner does not notice that its player has left the game. When the player's tank becomes a wreck and a respawn is due, or the player leaves while the respawn countdown is already running, the spawner still builds a new tank and tries to hand it to the player's old connection. At best that fails; at worst it throws. Either way a tank is left on the server that no client ever sees, and a respawn is used up. A player spawner should spawn only for a player who is still connected. A tank the connection does not accept should not stay behind on the server.

The spawner's respawn logic lives in Update and the Spawn coroutine. Update starts Spawn when nothing is waiting and the current tank carries the "Finish" tag, provided respawnedCount is still below respawnTimes. It increments respawnedCount at that moment. Spawn waits, checks enabled and tankPrefab, destroys the wreck and instantiates a new tank. For a player spawner it then calls NetworkServer.ReplacePlayerForConnection with playerIdentity.connectionToClient and playerIdentity.playerControllerId. Nothing in this path asks whether that player is still there.

For a player spawner that matters. playerIdentity is the object of a client connection, and a client can disconnect at any time. Its object is then probably destroyed, or its connection is at least no longer connected. Take respawnTimes 1 and respawnInterval 10. The player's tank is knocked out and becomes a wreck, and Update starts Spawn with respawnedCount at 1. During those ten seconds the player quits. After the wait the wreck is destroyed and a fresh tank is instantiated. The hand-over then either throws or goes to a connection that no longer exists. Either way the new tank probably sits on the server without ever being spawned to any client, and the respawn is spent.

My first check goes at the end of the wait in Spawn. After the enabled and tankPrefab checks, a player spawner whose player is gone breaks out of the coroutine. It does this before the wreck is destroyed and before anything is instantiated, so nothing is half done. The same condition goes into Update, in front of the respawn. If the player has left, no coroutine starts and respawnedCount is not incremented, so no respawn is used up for nobody. In the example above, a player who left before the wreck appeared now gives no call to Spawn and leaves respawnedCount at 0. A player who left during the countdown now gives a Spawn that ends with no new tank and the wreck left alone.

To restructure Update I turn its single long condition into early returns. The existing half is only inverted: isWaiting, a missing currentTank, a tag other than "Finish", or respawnedCount at or above respawnTimes each return. So AI spawners and connected players behave exactly as before.

The player test itself goes into one small private method, IsPlayerConnected, shared by both places. It returns false when playerIdentity is null, when its connectionToClient is null, or when that connection no longer reports isConnected. A Unity null comparison also catches a destroyed object. I keep it inside this class rather than asking callers to clear playerIdentity on disconnect. The spawner is the one that acts on the connection, and whatever sets playerIdentity probably has no disconnect hook to do that clearing.

The second weakness sits in the hand-over itself. ReplacePlayerForConnection returns a bool, and the present code throws it away. The connection can pass the check a moment earlier and still refuse the tank. In that case the instantiated tank stays as a server-only object, and the spawner keeps it as currentTank. I check the result, destroy the tank if it is refused, and set currentTank to null. The spawner is then idle, not holding an object that no client sees. The AI branch with NetworkServer.Spawn is left as it is.

Some edge cases stay as they are. An AI spawner never reaches the new test, because every check is guarded by isPlayer. If whatever assigns playerIdentity later gives the spawner a new connected player, Update probably resumes normally, since the respawn count was not consumed. A wreck whose player left is simply left in place. I do not clear it, because other scripts probably still read the "Finish" tag for scoring or the end of the game.

A test should pin down three things. First, a player spawner whose playerIdentity is null, or whose connection is disconnected, does not start Spawn from a wreck, and respawnedCount stays at 0. Second, a disconnect during the wait leaves the wreck in place and instantiates nothing. Third, an AI spawner with respawnTimes 1 still respawns once after its tank is tagged "Finish".

@@ -59,10 +59,15 @@
 
 		void Update ()
 		{
-			if (!isWaiting && currentTank && currentTank.tag == "Finish" && respawnedCount < respawnTimes) {
-				respawnedCount++;
-				StartCoroutine ("Spawn", respawnInterval);
+			if (isWaiting || currentTank == null || currentTank.tag != "Finish" || respawnedCount >= respawnTimes) {
+				return;
 			}
+			if (isPlayer && !IsPlayerConnected ()) {
+				// The player has left. The wreck is not replaced, and no respawn is used up.
+				return;
+			}
+			respawnedCount++;
+			StartCoroutine ("Spawn", respawnInterval);
 		}
 
 		IEnumerator Spawn (float waitTime)
@@ -71,6 +76,10 @@
 			yield return new WaitForSeconds (waitTime);
 			isWaiting = false;
 			if (!enabled || tankPrefab == null) {
+				yield break;
+			}
+			if (isPlayer && !IsPlayerConnected ()) {
+				// The player left during the wait. There is no connection to give the tank to, so nothing is spawned.
 				yield break;
 			}
 			if (currentTank) {
@@ -95,10 +104,24 @@
 			}
 
 			if (isPlayer) {
-				NetworkServer.ReplacePlayerForConnection (playerIdentity.connectionToClient, currentTank, playerIdentity.playerControllerId);
+				if (!NetworkServer.ReplacePlayerForConnection (playerIdentity.connectionToClient, currentTank, playerIdentity.playerControllerId)) {
+					// The connection did not take the tank. Remove it, so that no tank exists only on the server.
+					Destroy (currentTank);
+					currentTank = null;
+				}
 			} else {
 				NetworkServer.Spawn (currentTank);
 			}
 		}
+
+		// Whether the player this spawner serves is still connected to the server.
+		bool IsPlayerConnected ()
+		{
+			if (playerIdentity == null) {
+				return false;
+			}
+			NetworkConnection connection = playerIdentity.connectionToClient;
+			return connection != null && connection.isConnected;
+		}
 	}
 }
